Stopping the HTTP server only closes the listener. Requests already accepted carry on in the background on pool threads, and the caller cannot tell when they are done. A host that shuts down right after stopping can therefore cut a response off halfway, for example during a large download.

We want to be able to stop the server and wait, up to a time limit we choose, for accepted connections to be answered and closed. The caller should learn whether they all finished and be able to read how many are still open. The existing parameterless stop must behave as it does today.

Today the parameterless Stop copies the listener field, clears it and calls Stop on the copy. That ends the accepting side and nothing more. Each connection that has already been accepted lives in a work item handed to ThreadPool.QueueUserWorkItem, and nothing in the class remembers that such an item exists. When Stop returns, the caller knows that no new clients are taken, but knows nothing about the clients already being served.

That matters because pool threads are background threads and do not keep a process alive. A host that calls Stop and then exits can end while WriteResponse is still sending, and the client receives a truncated body. The only workaround from outside is to sleep for a guessed period, which is either too short or wasteful.

The missing piece is a record of the connections in flight. I want a plain count, raised when a connection is accepted and lowered when its client has been closed, plus a way to sleep until it reaches zero. A list of clients would also work, but nothing here needs to address a single connection, so a number guarded by a lock is enough. I use Monitor on that same lock for the waiting, because the count can then be tested and waited on with no gap in which a wake-up could be lost.

I considered having the parameterless Stop do the waiting itself, and I reject that. Existing callers get a return without any wait for handlers, and some of them probably call it from a thread that must not block. An overload taking a TimeSpan leaves them alone and makes the wait a deliberate choice. It calls the existing Stop first, so there is still a single place that clears the field and closes the listener.

The delicate part is where the count goes up. If I raised it after EndAcceptTcpClient returns, a stop could slip in between: the client is accepted, the count still reads zero, and the waiting caller is told that everything is finished. So I raise it before the accept is completed. Any accept that succeeds before the listener closes has then been counted before the waiter looks. An accept completed after the close throws, as the comment in the catch block already says it does after Stop.

Raising it early means the failure path has to lower it again. The catch block around the accept is reached when EndAcceptTcpClient throws, and it would also be reached if queuing the work item failed. In both cases no work item owns the connection, so the catch block gives the count back. Once queuing succeeds nothing further happens in that try, so the two owners can never both lower the number for one connection.

Inside the work item there are two exits: the one after an unexpected exception, which closes the client and returns, and the normal one, which closes it after WriteResponse. Both need the same pair of actions, so I put closing and lowering the count into one helper and call it from each. The lowering sits in a finally, so that an error from Close cannot leave the count stuck above zero. Since it follows WriteResponse, a count of zero means the write attempts are over as well, not merely that the handlers have returned.

For the wait itself I measure time with a Stopwatch started before the listener is closed, so the limit covers the whole call and does not shift if the system clock is adjusted. The loop works out what remains of the limit each time it wakes, because a wake-up alone does not prove that the count is still zero. When nothing remains and connections are still open, the result is false. If the count is zero, the result is true whatever time has passed.

Take a handler that needs 300 ms, with the server being stopped 100 ms into it. Under the present code Stop closes the listener and returns with roughly 200 ms of work outstanding and no sign of it. With the new overload and a limit of five seconds, the count is 1 on entry, the caller sleeps for about 200 ms, the work item closes its client, the count falls to 0 and the call returns true. With a limit of 50 ms the same call returns false, and the count still reads 1 at that moment.

The limits follow the usual threading convention. Zero closes the listener and reports at once whether anything is open. Minus one millisecond waits without a limit. Minus two milliseconds, or anything beyond int.MaxValue milliseconds, throws ArgumentOutOfRangeException. I make that check before touching the listener, so a bad argument does not leave the server stopped as a side effect.

When the limit runs out I leave the remaining connections alone. Closing them forcibly would be a different feature: it would need the clients themselves rather than a count, and it would make handlers fail in the middle of a write. Returning false, together with a readable count, lets the host decide whether to wait again, log something or exit. Waiting again works, although the parameterless Stop finds no listener the second time and logs the resulting exception, just as a repeated Stop does now.

One trap deserves a sentence in the documentation comment. A RequestReceived handler that calls the waiting overload is itself running inside a counted connection, so the count cannot reach zero while it waits. With a finite limit it gets false after the full wait; without a limit it would never return. I could try to detect the calling thread, but that would not help a handler that passes the call to another thread and blocks on it, so a clear warning is the more honest answer.

The count belongs to the server and not to one listener. If another thread calls Start while a stop is waiting, connections from the new listener are counted too and can prolong the wait. I accept that, since starting and draining at the same time is a contradictory request. The count can also read one for a moment while a stopped listener's last callback finds its accept failing; the waiter simply sleeps through it, though a zero limit might happen to catch it.

A test should hold a handler on an event and check that a short limit gives false with a count of 1, then release the handler and check that a second stop gives true with a count of 0. A handler that throws should be covered too, since that path closes the client at the early exit. I would also pin that stopping an idle server with a generous limit gives true, that minus two milliseconds throws while the server goes on listening, and that the parameterless Stop still returns while a handler is being held.

@@ -1,5 +1,6 @@
 using Norvomex.Foundation.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,11 @@
 
         private TcpListener listener;
 
+        // Number of connections from their accept until their client is closed. Guarded by
+        // activeLock, which is pulsed whenever the number falls to zero.
+        private readonly object activeLock = new object();
+        private int activeConnections;
+
         public Server(IPEndPoint endpoint)
         {
             if (endpoint == null)
@@ -38,6 +44,19 @@
         /// True only while a listener exists and its socket is bound.
         /// </summary>
         internal bool IsListening { get { return listener != null && listener.Server.IsBound; } }
+
+        /// <summary>
+        /// Number of accepted connections that have not been closed yet. It can stay above zero
+        /// after Stop, because stopping does not interrupt connections already accepted.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (activeLock)
+                    return activeConnections;
+            }
+        }
 
         public void Start()
         {
@@ -62,6 +81,10 @@
             var tcpListener = asyncResult.AsyncState as TcpListener;
             if (tcpListener == null)
                 return;
+
+            // Counted before the accept is completed, so that a connection accepted just ahead of
+            // a stop is never missed by the wait in Stop(TimeSpan).
+            BeginConnection();
 
             TcpClient tcpClient;
             try
@@ -90,16 +113,18 @@
                     } catch (Exception ex) {
                         // Any other failure closes the connection without sending anything.
                         Logger.Error(ex, "QueueUserWorkItem: Caught unexpected exception.");
-                        tcpClient.Close();
+                        CloseConnection(tcpClient);
                         return;
                     }
                     if (response != null)
                         WriteResponse(response);
-                    tcpClient.Close();
+                    CloseConnection(tcpClient);
                 }, tcpClient);
             } catch {
                 // Reached when EndAcceptTcpClient throws, as it does after Stop; the finally block
                 // still runs and re-arms only a current listener.
+                // No work item has taken the connection over, so its count is given back here.
+                EndConnection();
                 return;
             } finally {
                 // A stopped listener is no longer the current one and is not armed again.
@@ -160,5 +185,58 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Stops listening as Stop() does, then waits until the connections already accepted have
+        /// been answered and closed, or until the timeout has passed. Connections still open at
+        /// that point are not cut off. Do not call this from a RequestReceived handler: the
+        /// handler's own connection is waited for too, so the wait can only end by timeout.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; minus one millisecond waits without limit.</param>
+        /// <returns>True if no accepted connection was left open, false if the timeout passed first.</returns>
+        public bool Stop(TimeSpan timeout) {
+            // Checked first, so that a bad argument leaves the server running.
+            var limit = (long)timeout.TotalMilliseconds;
+            if (limit < Timeout.Infinite || limit > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var elapsed = Stopwatch.StartNew();
+            Stop();
+
+            lock (activeLock) {
+                while (activeConnections > 0) {
+                    if (limit == Timeout.Infinite) {
+                        Monitor.Wait(activeLock);
+                        continue;
+                    }
+                    var remaining = limit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(activeLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void BeginConnection() {
+            lock (activeLock)
+                activeConnections++;
+        }
+
+        private void EndConnection() {
+            lock (activeLock) {
+                activeConnections--;
+                if (activeConnections == 0)
+                    Monitor.PulseAll(activeLock);
+            }
+        }
+
+        private void CloseConnection(TcpClient tcpClient) {
+            try {
+                tcpClient.Close();
+            } finally {
+                EndConnection();
+            }
+        }
     }
 }
